The dance tests never check an attack by the second bee, and never check that an attack is refused when the beat window is on. Both toggle combinations should be covered, so that a change in how attacks are routed or gated gets caught.

The first test runs with the beat window off and attacks off. It confirms that P1Attack and P1Defend leave nothing, and that P2Horizontal lands only in p2Inputs. The second test runs with the window on and attacks on, and records DanceInput.attack for the first bee on beat 10. That leaves two gaps. No test shows an attack being recorded for the second bee, or kept out of the first bee's list. No test turns attacks off while the window is on, so the attack gate is only ever checked on the path where any push counts at once.

I add two small facts, each placed next to the test it mirrors, rather than widening the existing tests. The first two existing tests each pin one combination of StartWarmUp arguments, and their comments explain exactly which pushes count. Folding more pushes into them would blur those explanations. For the second bee I reuse the input naming the file already uses: "P2Horizontal" exists, so "P2Attack" is probably the matching axis, though that still has to be checked against the input setup.

The first new case is StartWarmUp(false, true), then P1Attack, P2Horizontal and P2Attack. The expected result is p1Inputs = { attack } and p2Inputs = { right, attack }. It uses horizontal +1 as right, as the third test already does. This pins both the per-bee routing of attacks and the ordering inside p2Inputs.

The second new case is StartWarmUp(true, false). It pushes P1Attack at beat 10 and P1Horizontal +1 at beat 11. Beat 10 is known to lie inside the window from the existing beat test, and beat 11 is one whole beat later, so it should be inside as well. The expected list is just { right }. Today no test would fail if the window code let an attack through regardless of the attacks toggle. With this case, such a leak gives { attack, right } and the assertion fails. Putting the move on a separate beat keeps the case independent of whether a refused attack uses up its beat's single slot. That rule is not pinned down elsewhere, and I do not want to assume it here.

@@ -38,6 +38,18 @@
     }
 
     [Fact]
+    public void WithAttacksAllowedEachBeesAttackGoesOnlyToItsOwnList()
+    {
+        StartWarmUp(false, true);
+        Game.Push("P1Attack", 1);
+        Game.Push("P2Horizontal", 1);
+        Game.Push("P2Attack", 1);
+
+        Assert.Equal(new[] { DanceInput.attack }, Scene.danceScreen.p1Inputs);
+        Assert.Equal(new[] { DanceInput.right, DanceInput.attack }, Scene.danceScreen.p2Inputs);
+    }
+
+    [Fact]
     public void OnlyAPushInsideTheBeatWindowCountsAndOnlyOneABeat()
     {
         StartWarmUp(true, true);
@@ -54,6 +66,19 @@
         Game.Push("P1Attack", 1);
 
         Assert.Equal(new[] { DanceInput.left, DanceInput.attack }, Scene.danceScreen.p1Inputs);
+    }
+
+    [Fact]
+    public void InsideTheBeatWindowAnAttackStillLeavesNoEntryWhileAttacksAreOff()
+    {
+        StartWarmUp(true, false);
+        // The attack on beat 10 is refused, and the right on beat 11 is still taken.
+        Game.RunToBeat(10);
+        Game.Push("P1Attack", 1);
+        Game.RunToBeat(11);
+        Game.Push("P1Horizontal", 1);
+
+        Assert.Equal(new[] { DanceInput.right }, Scene.danceScreen.p1Inputs);
     }
 
     [Fact]
